A job page can only offer the complete list of work scopes. On a job with many scopes, someone who knows the number they want has to scan every row. Let the page narrow the list by typing part of a scope number, or several parts separated by blanks or commas, ignoring case. The complete list must stay available as it is now. A selected scope that the text hides should be deselected, while selecting or creating a scope that it hides should clear the text. Opening a job starts with no text.

The view model exposes its scopes through one property, Scopes, which hands out the _scopes list directly. There is nothing between that list and the page, so whoever shows it gets every scope every time. Selection is a separate field behind SelectedScope, and nothing connects it to what is on screen, because so far everything is on screen.

The need is to find a scope by its number. I could leave that to the page, which can run its own query over Scopes, but then the selection rules would have to live in the page too. This class already holds the list and the selection and tells subscribers when either changes, so the text that narrows the list belongs beside them.

I leave Scopes alone and add FilteredScopes next to it. Narrowing Scopes itself would be shorter, but anything that counts or walks all scopes of a job would silently get fewer. JobInfoViewModel exposes this view model through its Scope property, so other code can probably reach Scopes that way. A second property costs little and keeps the old meaning intact.

The text lives in FilterText. I keep it exactly as entered and store the parsed terms separately. If I trimmed the stored text, a bound input could lose the blank a user has just typed between two numbers, and the second number would run into the first. A null from a cleared input becomes the empty string, and assigning equal text returns early without a notice.

Matching is a case-insensitive substring test on the number written as text, through string interpolation. That works whether Number is a string or a numeric value, and a null number becomes empty text, which no term matches. I choose substring over prefix because people often remember the tail of a number. Blanks and commas separate terms, and a scope passes if any one term occurs in its number.

Take a job with scopes 101, 102 and 205. Today the only list is Scopes, with all three. With the new property and the text "20", FilteredScopes gives 205 alone, while Scopes still gives three. The text "101, 205" splits into two terms and gives 101 and 205 in their list order. The text "10 " with its trailing blank has the single term "10" and gives 101 and 102.

Text made only of separators, such as " , ", yields no terms. I treat that as no filter, so FilteredScopes gives every scope rather than none. IsFiltered therefore looks at the terms and not at the text. A page also needs that flag to tell a job without scopes from a text that matches nothing, since both leave the filtered list empty.

The part that needs care is the selection. If 102 is selected and the user types "20", the row disappears but SelectedScope would still hold 102. Any action on the selected scope, deletion above all, would then hit something the user no longer sees. So a change of text drops a selection that fails the match. With the text "10" the same selection stays, because 102 still passes.

The opposite direction calls for the opposite answer. When code assigns SelectedScope to a scope the text hides, dropping the assignment would defy the caller, so the text gives way instead. With "10" entered and 205 assigned, the selection becomes 205 and FilterText becomes empty. Assigning null, or a scope that passes, leaves the text as it is. The setter still ends in its one Notify, so subscribers see both changes together.

That rule also covers a new scope. NewScopeAsync adds the scope to _scopes and assigns it to SelectedScope, so a new scope whose number does not match clears the text and shows up at once. If its number does match, the text stays, since the row is visible anyway. No extra logic is needed there, only a comment, because the effect is easy to miss when reading that method.

Binding a job already resets the selection by writing the field directly, without a notice. The text is reset in the same place and the same quiet way, since part of a number from one job says nothing about the next. JobInfoViewModel awaits BindAsync with the job and the repository, and that call keeps its form.

A reload is the other moment when the match can change, because scope numbers may have been altered by then. Just before the closing Notify I check the selection once more. The check looks only at the number of the selected instance and not at whether that instance is in the fresh list, so with no text entered a reload treats the selection exactly as it does now. The same holds after a failed load, where the list is emptied.

I compute FilteredScopes on each read rather than keep a second list. A stored copy would have to be refreshed wherever _scopes changes, and it would go stale if a scope's Number were edited in place. The price is a short pass over one job's scopes per read, and only while a filter is active. One gap remains: if the selected scope's own number is edited so that it stops matching, the selection holds until the next change of text or reload.

Tests should pin the three sample texts above, the separators-only text, and matching that ignores case with a number containing letters. They should check that Scopes stays complete while FilteredScopes shrinks, that typing "20" with 102 selected leaves no selection and raises OnChange once, and that assigning a hidden scope empties FilterText. One more should bind a second job with text entered and expect it to be gone. Without any text, the selection and both lists should behave as Scopes and SelectedScope do today.

@@ -30,6 +30,13 @@
     private List<WorkScope> _scopes = new();
     private WorkScope? _selectedScope;
 
+    private static readonly char[] FilterSeparators = { ' ', ',' };
+
+    // The text is kept exactly as entered, so a bound input does not lose a blank or comma while
+    // the user is still typing; the terms are its parsed form.
+    private string _filterText = string.Empty;
+    private string[] _filterTerms = Array.Empty<string>();
+
     #endregion
 
     #region Constructors
@@ -58,6 +65,43 @@
 
     public IReadOnlyList<WorkScope> Scopes => _scopes;
 
+    /// <summary>
+    /// The scopes that pass <see cref="FilterText"/>, in the order of
+    /// <see cref="Scopes"/>.  Without a filter this is every scope.
+    /// </summary>
+    /// <remarks>
+    /// Worked out on each read, so it follows changes to the list and to
+    /// the scope numbers.
+    /// </remarks>
+    public IReadOnlyList<WorkScope> FilteredScopes =>
+        IsFiltered ? _scopes.Where(MatchesFilter).ToList() : _scopes;
+
+    /// <summary>
+    /// True while <see cref="FilterText"/> holds at least one term.  Lets
+    /// a page tell "no scopes" from "no scopes match".
+    /// </summary>
+    public bool IsFiltered => _filterTerms.Length > 0;
+
+    /// <summary>
+    /// Text to look for in the scope numbers, ignoring case.  Blanks and
+    /// commas separate terms, and a scope passes when its number contains
+    /// any one of them.  A selected scope that the new text hides is
+    /// deselected.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            // A cleared input may hand over null.
+            var text = value ?? string.Empty;
+            if (text == _filterText) return;
+            SetFilter(text);
+            DropHiddenSelection();
+            Notify();
+        }
+    }
+
     public bool IsBusy => _busy.IsBusy;
 
     public WorkScope? SelectedScope
@@ -69,6 +113,9 @@
             // change notice.
             if (ReferenceEquals(_selectedScope, value)) return;
             _selectedScope = value;
+            // An explicit selection wins over the filter: a scope that the filter would hide
+            // clears it, so the selected scope is always among the filtered ones.
+            if (value is not null && !MatchesFilter(value)) SetFilter(string.Empty);
             Notify();
         }
     }
@@ -80,6 +127,9 @@
         // The field is set directly so binding raises no notice of its own; the closing Notify in
         // FindScopesAsync covers it.
         _selectedScope = null;
+        // A filter typed for the previous job means nothing for this one; it is reset just as
+        // quietly.
+        SetFilter(string.Empty);
         await FindScopesAsync();
     }
 
@@ -117,6 +167,9 @@
                 _scopes = new();
             }
 
+            // Numbers may have changed since the filter was typed, so the selection is checked
+            // against it again.
+            DropHiddenSelection();
             Notify();
         });
     }
@@ -136,6 +189,7 @@
         // The new scope is added only to the in-memory list here; no repository store is called in
         // this method.
         _scopes.Add(newScope);
+        // Selecting the new scope also clears a filter that would hide it.
         SelectedScope = newScope;
         Notify();
     }
@@ -206,6 +260,39 @@
 
     private void Notify() => OnChange?.Invoke();
 
+    /// <summary>
+    /// Store the filter text and its terms together.  Raises no notice;
+    /// that is left to the caller.
+    /// </summary>
+    private void SetFilter(string text)
+    {
+        _filterText = text;
+        // Text made only of separators yields no terms and so counts as no filter.
+        _filterTerms = text.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private bool MatchesFilter(WorkScope scope)
+    {
+        if (!IsFiltered) return true;
+
+        // A missing number becomes empty text, which no term matches.
+        var number = $"{scope.Number}";
+        return _filterTerms.Any(
+            term => number.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Deselect a scope that the filter hides, so that no action can hit
+    /// a scope the user does not see.  Raises no notice.
+    /// </summary>
+    private void DropHiddenSelection()
+    {
+        if (_selectedScope is not null && !MatchesFilter(_selectedScope))
+        {
+            _selectedScope = null;
+        }
+    }
+
     public void Dispose() => _busy.OnChange -= Notify;
 
     #endregion
